Setting a new filter on a pager data source drops its cached totals only when the source derives from the plain SpPagerDataSource. A source built on the typed SpPagerDataSource<T> keeps the totals of the previous filter, so its item count and sums can disagree with the rows shown. Changing the filter should refresh the totals for both variants, with plain sources behaving as they do today.

The cached sums have to go whenever something that shapes the result changes. For query parameters this is done at the level that owns sumCache: SetQueryParams calls its base and then sets the field to null. For filters, the same rule sits one level lower, in the SetFilter override that calls base.SetFilter and then base.InvalidateCache. Only classes below that override benefit. The typed variant, SpPagerDataSource<T>, is a sibling rather than a descendant, so a filter set there goes to the inherited SetFilter, which probably knows nothing about sumCache; the explicit invalidation in the plain variant suggests as much.

Take a typed source whose totals are loaded with an item count of 120, and then a filter that matches 8 records. Today sumCache survives the SetFilter call, so the next request for totals gives the old sums and 120, while the row query probably already honours the filter, and the user is offered pages that hold nothing. With the invalidation in the shared base class, sumCache is null after SetFilter, the next request computes the totals again, and the count comes out as 8. A plain source given the same steps ends at 8 both before and after.

I could give the typed variant its own copy of the override, but that repeats a rule about a field neither variant owns, and any further variant could miss it in the same way. The rule belongs beside SetQueryParams, which already treats the cache like this. Once it lives there, the override in the plain variant has nothing left to do, so it goes away and the class inherits the same behaviour. Sources such as BTypePagerSource and CashBankRepotPagerSource, which derive from SpPagerDataSource, still compile and still lose their cached sums on a new filter.

One detail matters in the move. The present override calls base.InvalidateCache, which from its position reaches the implementation that clears sumCache. The same call written one level up would go past that implementation to the parent's. A virtual call on this would clear the field, but would also start running any InvalidateCache override in a subclass, which does not happen today. Setting this.sumCache to null directly avoids both and matches SetQueryParams. I also keep the order: the base call first, then the clearing, so if the base call throws, the cached sums stay as they are now.

Setting a filter before any totals are loaded costs nothing extra, since the field is already null. Setting an identical filter again still forces a recount, as it does for plain sources today. A test should use a small typed source whose DoSum counts its calls and returns a different count after the filter changes: load the totals, set a filter, then check that DoSum runs a second time and the new count comes back. The same test on a plain source should pin down that its behaviour is unchanged.

@@ -90,6 +90,19 @@
         }
 
         /// <summary>
+        /// 设置查询条件，调用此函数时，将会使缓存失效。
+        /// </summary>
+        /// <param name="filter"></param>
+        public override void SetFilter(DataFilter filter)
+        {
+            base.SetFilter(filter);
+            // A new filter changes the totals, so the cached sums are dropped. This is done here,
+            // next to the cache, so that it holds for SpPagerDataSource and SpPagerDataSource<T>
+            // alike.
+            this.sumCache = null;
+        }
+
+        /// <summary>
         /// 返回数据总数
         /// </summary>
         /// <returns></returns>
@@ -170,17 +183,6 @@
         }
 
         /// <summary>
-        /// 设置查询条件，调用此函数时，将会使缓存失效。
-        /// </summary>
-        /// <param name="filter"></param>
-        public override void SetFilter(DataFilter filter)
-        {
-            base.SetFilter(filter);
-            // A new filter changes the totals, so the cached sums are dropped.
-            base.InvalidateCache();
-        }
-
-        /// <summary>
         /// 返回查询参数
         /// </summary>
         /// <returns></returns>
